Initialize-IngressBroadcastRateLimiter can only build one limiter per call, because none of its parameters accepts pipeline input. Anyone holding a list of limiter settings has to loop and spell out every parameter. Let records be piped in, matched by property name, with one model written per record. Values given on the command line should apply to every record, and an optional value that a record lacks or holds as null must stay untouched on that record's model. A piped record that fails validation should be reported with its values and skipped. Direct calls must behave exactly as they do today.

The comment on ProcessRecord says that each input record yields a new model, but nothing makes that possible today. All five parameter attributes set only Mandatory, so PowerShell has no parameter to which it could bind a piped object. Such an object gets a binding error from PowerShell itself, and the cmdlet produces one model per call at most. For a settings object with five values that is awkward, since a list of settings is a natural thing to hold in a script.

I want binding by property name and not by value. A limiter has several independent values, and the parameter names already describe them, so a record with Enabled, ResourceType and, say, AverageBandwidth maps straight onto the cmdlet. An extra parameter that takes a whole object would need its own rules for reading that object and for merging it with the other parameters. PowerShell already has those rules for property names, including that a parameter given on the command line is not bound again from the record.

Setting ValueFromPipelineByPropertyName on the five attributes is not enough, though. The copying in ProcessRecord depends on flags that the setters raise and nothing lowers. With one model per call that is harmless. With several records on one cmdlet instance, a flag raised for the first record is still up for the second.

There is a second trap in the same place. When a parameter was bound from one record, PowerShell puts its earlier value back before it binds the next, and it does so through the property setter. So lowering the flags at the end of ProcessRecord does not help either: the setter for AverageBandwidth runs again with null and raises the flag, although the new record says nothing about it. After the first record the flag simply cannot tell whether a value was given.

The flags are reliable at one moment, which is BeginProcessing. By then the command line is bound and no piped record is. A raised flag there means that the caller typed the parameter, even if the value was $null. I therefore take the three optional flags over into separate fields at that point and let ProcessRecord decide from those fields and from the current value. An optional value is copied when it was on the command line or when it is not null now.

Keeping the command line case separate matters for compatibility. Today -AverageBandwidth $null raises the flag and null is assigned to the model, as the comment on that field says. If I only tested HasValue, that assignment would disappear, and a model property with a default other than null would then keep it. With the remembered flag, a direct call copies exactly the same values as before.

For a piped record I treat null as absent. The cmdlet cannot tell a null property in the record from the null that PowerShell restores, and for somebody piping settings the two most likely mean the same thing: no opinion on this value. The model property then stays at its default, which is what leaving out the parameter does in a direct call.

Take two records with the mandatory values in both, the first with AverageBandwidth 100 and the second with BurstSize 2048 only. Under the present lines neither binds and no model comes out. With only the attributes changed, the first model is right, but for the second the average flag is still up and null is assigned to its AverageBandwidth. Under the new lines the second record has a null AverageBandwidth that was not on the command line, so that copy is skipped, and only BurstSize is set to 2048.

Mixing both sources follows from the same condition. If the two records are piped together with -PeakBandwidth 500, the peak field is remembered in BeginProcessing, and both models get 500. If a record also has its own PeakBandwidth, the command line wins, because PowerShell does not rebind a parameter it has already bound. That gives a handy way to derive limiters from existing ones with one value changed, provided the model's properties are readable under the same names, which they probably are.

The mandatory pair needs no such treatment. Enabled and ResourceType must be present for each record, either from the command line or from the record, otherwise PowerShell reports the record and does not call ProcessRecord for it. Their flags are therefore always rightly raised when the copying runs. One thing deserves a comment: PowerShell does not convert text to a bool parameter, so a record from a text table needs its Enabled column converted first. ResourceType is more forgiving, since an enum parameter accepts the member name.

Validation is the other part that assumes a single model. It writes an error for every result and then throws a bare ArgumentException. In a run over many records that exception would end everything at the first bad one, and the good records behind it would never be looked at. Records are independent, so I report the results and go on with the next record when input is piped, which MyInvocation.ExpectingInput tells me. A caller who does want to stop can still ask for it with -ErrorAction Stop. A direct call keeps the throw, so a script that catches the exception today still catches it.

Among many records, the error also has to say which record it is about. A running number looks tempting, but records that fail to bind never reach ProcessRecord, so a counter there would drift from the position in the caller's list. I append the values of the current record to the message instead, with "not set" for an optional value that is null. That text is added only for piped input; the message in a direct call is the validation text alone, as it is now. Category, error id and target object stay the same in both cases.

Several comments become wrong with this and have to follow. The header describes the flags as the only criterion and the exception as the certain end of a failed validation. The one on AverageBandwidth speaks of $null raising the flag without saying when that can be trusted, and the one on ProcessRecord talks only of a new model per input record and of persisting fields and flags. I rewrite them so that the next reader learns why the flags are read in BeginProcessing and not later, because that is the step somebody would be tempted to simplify away.

Tests should run the cmdlet inside PowerShell, since the behaviour depends on how it binds. The central one pipes the two records above and checks that the second model's AverageBandwidth equals that of a model built without the parameter. Others should pin a command line value applied to every record, -AverageBandwidth $null in a direct call, and a record without Enabled that yields an error but does not affect its neighbours. For validation, a failing record between two good ones should give two models and an error naming its values, while the same values in a direct call still end in an ArgumentException. Which values fail depends on the model's own rules, so that still has to be checked when choosing them.

@@ -1,9 +1,11 @@
 /*
- * Builds an IngressBroadcastRateLimiter model from PowerShell parameters and writes it to the
- * pipeline once it validates. Enabled and ResourceType are mandatory, and the three bandwidth and
- * burst values are optional nullable unsigned integers. Each setter raises a flag, and only
- * flagged values are copied onto the new model. Validation results become error records followed
- * by a thrown exception.
+ * Builds IngressBroadcastRateLimiter models from PowerShell parameters and writes each one to the
+ * pipeline once it validates. Every parameter can be given on the command line or taken by
+ * property name from piped records, one model per record. Enabled and ResourceType are mandatory,
+ * and the three bandwidth and burst values are optional nullable unsigned integers. An optional
+ * value is copied onto the model when it was given on the command line, even as null, or when the
+ * current record carries a value. Validation results become error records; a direct call then
+ * throws, while piped input goes on with the next record.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -25,10 +27,12 @@
 
         private bool _Enabled;
         /// <summary>
-        /// A mandatory bool, so PowerShell requires an explicit value such as -Enabled $false
-        /// before ProcessRecord runs, and the flag is set on every call made through PowerShell.
-        /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        /// A mandatory bool, so PowerShell requires an explicit value such as -Enabled $false, or a
+        /// record with an Enabled property, before ProcessRecord runs, and the flag is set on every
+        /// call made through PowerShell. A piped Enabled has to be a bool or a number: PowerShell
+        /// does not convert text such as "False" for a bool parameter.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public bool Enabled
         {
             get { return _Enabled; }
@@ -43,9 +47,9 @@
         private QoSBaseRateLimiter.ResourceTypeEnum _ResourceType;
         /// <summary>
         /// Mandatory like Enabled, so its flag is likewise set whenever PowerShell invokes the
-        /// cmdlet.
-        /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        /// cmdlet. A piped record may hold the enum value itself or its member name as text.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public QoSBaseRateLimiter.ResourceTypeEnum ResourceType
         {
             get { return _ResourceType; }
@@ -58,11 +62,13 @@
         private bool _ResourceTypeSpecified = false;
 
         /// <summary>
-        /// Nullable unsigned: a negative argument fails conversion while binding, and binding $null
-        /// still raises the flag, so null is then copied onto the model.
+        /// Nullable unsigned: a negative argument fails conversion while binding. $null on the
+        /// command line raises the flag before BeginProcessing, so null is then copied onto the
+        /// model. Between piped records PowerShell puts the earlier value back through the setter,
+        /// which raises the flag too, so from then on the flag does not tell if a value was given.
         /// </summary>
         private uint? _AverageBandwidth;
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public uint? AverageBandwidth
         {
             get { return _AverageBandwidth; }
@@ -73,9 +79,10 @@
             }
         }
         private bool _AverageBandwidthSpecified = false;
+        private bool _AverageBandwidthOnCommandLine = false;
 
         private uint? _BurstSize;
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public uint? BurstSize
         {
             get { return _BurstSize; }
@@ -86,9 +93,10 @@
             }
         }
         private bool _BurstSizeSpecified = false;
+        private bool _BurstSizeOnCommandLine = false;
 
         private uint? _PeakBandwidth;
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public uint? PeakBandwidth
         {
             get { return _PeakBandwidth; }
@@ -99,13 +107,26 @@
             }
         }
         private bool _PeakBandwidthSpecified = false;
+        private bool _PeakBandwidthOnCommandLine = false;
 
         #endregion
 
 
         /// <summary>
-        /// Each input record yields a new model; the fields and flags above persist on the cmdlet
-        /// instance.
+        /// Runs after the command line is bound and before the first piped record is, so a flag
+        /// raised here means that the caller gave the value on the command line, even as $null.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            this._AverageBandwidthOnCommandLine = this._AverageBandwidthSpecified;
+            this._BurstSizeOnCommandLine = this._BurstSizeSpecified;
+            this._PeakBandwidthOnCommandLine = this._PeakBandwidthSpecified;
+        }
+
+
+        /// <summary>
+        /// Runs once for a direct call and once per piped record, each time with a new model. Values
+        /// given on the command line hold for every record; the others come from the current one.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -124,21 +145,22 @@
             }
 
 
-            // Example: with -AverageBandwidth 100 alone, this copy runs and the burst and peak
-            // copies are skipped, leaving those model properties at their defaults.
-            if (this._AverageBandwidthSpecified)
+            // Example: with -AverageBandwidth 100 alone, or a piped record whose only optional
+            // value is AverageBandwidth, this copy runs and the burst and peak copies are skipped,
+            // leaving those model properties at their defaults.
+            if (this._AverageBandwidthOnCommandLine || this.AverageBandwidth.HasValue)
             {
                 local_element.AverageBandwidth = this.AverageBandwidth;
             }
 
 
-            if (this._BurstSizeSpecified)
+            if (this._BurstSizeOnCommandLine || this.BurstSize.HasValue)
             {
                 local_element.BurstSize = this.BurstSize;
             }
 
 
-            if (this._PeakBandwidthSpecified)
+            if (this._PeakBandwidthOnCommandLine || this.PeakBandwidth.HasValue)
             {
                 local_element.PeakBandwidth = this.PeakBandwidth;
             }
@@ -148,15 +170,43 @@
             IEnumerable<IValidationResult> validation_result = local_element.Validate();
             if (validation_result != null && validation_result.Any())
             {
+                // Piped records are independent of each other, so a bad one is reported and skipped.
+                // Only a direct call ends with the exception.
+                bool piped = this.MyInvocation.ExpectingInput;
                 foreach (var result in validation_result)
                 {
-                    // Every result is reported as its own InvalidArgument error before the throw,
-                    // so none is hidden.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    // Every result is reported as its own InvalidArgument error before the return
+                    // or the throw, so none is hidden.
+                    string message = piped ? result.ErrorMessage + " " + this.DescribeRecord() : result.ErrorMessage;
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, result));
+                }
+                if (piped)
+                {
+                    return;
                 }
                 throw new System.ArgumentException();
             }
             WriteObject(local_element);
         }
+
+        /// <summary>
+        /// Names the values of the current record, so that an error among many piped records can be
+        /// traced to the one that caused it.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                "(input record: Enabled {0}, ResourceType {1}, AverageBandwidth {2}, BurstSize {3}, PeakBandwidth {4})",
+                this.Enabled,
+                this.ResourceType,
+                DescribeValue(this.AverageBandwidth),
+                DescribeValue(this.BurstSize),
+                DescribeValue(this.PeakBandwidth));
+        }
+
+        private static string DescribeValue(uint? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "not set";
+        }
     }
 }
